The acknowledgment code attribute holds the valid codes and their descriptions for each HL7 version, but nothing outside the class can get at them. Code that has the attribute in hand and wants to show what "CA" means in v281, or offer the codes for a version, has to keep its own copy of the table. Please let callers ask the attribute for a version's codes and for the description of one code in that version. An unlisted version or unknown code should give an empty answer, not an exception. Rule results must stay as they are.

The attribute fills validVersionCodes and validVersionDescriptions in its constructor, and both are declared without an access modifier, so they are private. The only behaviour next to them is RunRule, which returns a zero-length array without reading any of its arguments. The tables are therefore built each time the attribute is constructed, and a caller gets nothing from them. Anyone who wants the text for a code has to repeat it elsewhere, and the two copies can then drift apart.

Two questions cover the need: which codes does a version have, and what does one code mean in that version. I answer them with GetCodes and GetCodeDescription. Both take an HL7Version, because both dictionaries are keyed by it and the wording belongs to a version as much as to a code. A lookup without the version would have to choose one silently, and that is a decision for the caller.

The obvious alternative is to make RunRule use the tables and report a code that is not listed. I leave that alone for two reasons. Its parameters are a name, an owning object and a value, and none of them plainly says which version applies, so I would be guessing how to find it. It would also start producing issues where today there are none, which changes results for everything that runs the rule. Reading the table is useful by itself and disturbs nobody.

Making the dictionaries public would be shorter, but it hands out mutable state. A caller could overwrite an element of a code array or remove a version, and the index pairing between codes and descriptions would break without any sign. GetCodes therefore returns a clone of the array. The cost is one six-element copy per call, which does not matter for a table this small. GetCodeDescription returns a single string, which is immutable, so it needs no such care.

Take v281 and "CA" as an example. At present RunRule given "CA" yields an empty array, and nothing public yields the text. With the new method, the code is found at index 3 in the v281 codes, and the fourth v281 description comes back: "Enhanced mode: Accept acknowledgment: Commit Accept". Given v281 and "XX", RunRule still yields an empty array, exactly as it does for "CA", whereas GetCodeDescription returns null. That is the first way a caller can tell the two codes apart through this class.

Versions without an entry need a defined answer, since HL7Version probably has members older than v23. The dictionary indexer would throw KeyNotFoundException for those, so I use TryGetValue. GetCodes then gives an empty array, which a caller can loop over without a check, and GetCodeDescription gives null, the same answer as for an unknown code. A caller who must separate the two cases can look at the length of what GetCodes returns.

Matching is exact. Array.IndexOf compares strings by ordinal equality, so "ca" is not "CA" and gets null. I prefer that to folding case, because the table lists upper-case codes and a lenient lookup would quietly describe a value the table does not contain. A null code is simply not found, as IndexOf accepts it and no element is null. Array lives in System, so that namespace has to be imported; none of the type names used around these lines should clash with it.

The description lookup turns the index pairing from a convention into something the code depends on. If someone adds a code to one version and forgets the description, asking for that code would run past the end of the description array; if they reorder only one side, the wrong text comes back. The comment above the code lines already asks for equal length, so I extend it to cover order and say why. The summaries on the two fields get a short mention as well, and the one on RunRule points to the lookup for recognising unlisted codes.

A test should pin the v281 text for "CA", null for "XX" and for "ca", and an empty array for a version the table lacks. It should also change an element of a returned code array and confirm that a second call still gives the original value. Most valuable is a loop over every listed version that asks for the description of every code GetCodes returns and expects a non-null string, since that guards the equal length. One more assertion should hold RunRule to its empty result. I still have to check that RuleAttribute has no members with the two new names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties.Attributes;
@@ -9,11 +10,13 @@
         /// <summary>
         /// Per-version codes in a fixed order. Every version uses the same six-element array, so a
         /// code's index is the same in every version; for example, CA is at index 3 throughout.
+        /// GetCodes hands out copies of these arrays, never the arrays themselves.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Descriptions line up with validVersionCodes by index: for v231, index 3 pairs CA with
-        /// "Enhanced mode: Accept acknowledgment: Commit Accept".
+        /// "Enhanced mode: Accept acknowledgment: Commit Accept". GetCodeDescription relies on this
+        /// pairing.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -36,7 +39,8 @@
             tableVersionTypes.Add(HL7Version.v281, HL7TableType.HL7);
             // The six codes are the same in all nine versions. Changing the set for one version
             // means editing that version's line and its matching description line, keeping both at
-            // the same length.
+            // the same length and in the same order, because GetCodeDescription uses the index of a
+            // code to pick its description.
             validVersionCodes.Add(HL7Version.v23, new string[] { "AA", "AE", "AR", "CA", "CE", "CR" });
             validVersionCodes.Add(HL7Version.v231, new string[] { "AA", "AE", "AR", "CA", "CE", "CR" });
             validVersionCodes.Add(HL7Version.v24, new string[] { "AA", "AE", "AR", "CA", "CE", "CR" });
@@ -63,8 +67,38 @@
             validVersionDescriptions.Add(HL7Version.v281, new string[] { "Original mode: Application Accept - Enhanced mode: Application acknowledgment: Accept", "Original mode: Application Error - Enhanced mode: Application acknowledgment: Error", "Original mode: Application Reject - Enhanced mode: Application acknowledgment: Reject", "Enhanced mode: Accept acknowledgment: Commit Accept", "Enhanced mode: Accept acknowledgment: Commit Error", "Enhanced mode: Accept acknowledgment: Commit Reject" });
         } 
         /// <summary>
+        /// Lists the codes of one version in table order. The array is a copy, so changing it does
+        /// not affect the table. A version that is not listed gives an empty array.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+        /// <summary>
+        /// Returns the description of a code as worded for the given version, or null when the
+        /// version is not listed or has no such code. The code must match exactly, including case.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            string[] descriptions;
+            if (!validVersionCodes.TryGetValue(version, out codes)
+                || !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : descriptions[index];
+        }
+        /// <summary>
         /// Returns a new zero-length array and does not read name, owningObject or value, so even a
-        /// code outside the six listed produces no issue.
+        /// code outside the six listed produces no issue. Callers that need to recognise such a
+        /// code can ask GetCodeDescription, which returns null for it.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
